The launcher tests spell out the same set-up several times. The command line handed to the service role, the checks that close the secret handoff, the timed launcher run, the random key and the service environment each appear in two tests, so a change to any of them has to be made twice and one copy can easily drift. Each of these should be stated once and shared, so that a test body shows only what is particular to its case. Every present assertion must still be made with the same expected values.

The tests here cover four things: the version flag, the secret handoff through LaunchCtlArgSerializer, the launcher run, and the liveness ping. For the handoff and for the launcher run, two tests need nearly the same preparation, and each writes it out in full. Nothing is broken by that today. The cost is that the facts about the protocol between launcher and service are stated in more than one place, and the reader has to compare long lines to find out whether two tests really differ.

The clearest case is the call to Deserialize. Both the success test and the wrong-key test build a four-element command line: the executable name, RunAsWinFspServiceFlag, EncodedSafeArgs and SecretArgFilePath. The order matters, since these are positional arguments. If a fifth argument were ever introduced, both copies would need it. Worse, the wrong-key test asserts of the exception only that some exception is thrown, so a stale command line there could make it fail for the wrong reason and still satisfy ThrowsAny. One definition of that command line removes that particular trap.

The same two tests also end alike. One expects OK on the console and the other expects KO, and both then check that the file at SecretArgFilePath no longer exists. That pair is really one rule: however the handoff goes, a reply is written and the file is gone. I want one assertion helper that takes the expected reply, the console and the launch, and performs both checks. The comments in each test stay, because they explain why that reply is expected in that case.

I considered going further and wrapping the whole Deserialize call, including the creation of the console, in a helper. I decide against it. The success test deconstructs the result into argType and secret, while the other test wants only the exception, and what is typed on stdin is exactly what separates the two cases. Hiding that would make the tests shorter but harder to read. Sharing the argument array and the closing checks is enough, and the call to the code under test stays in plain sight.

The launcher tests repeat a 20-second CancellationTokenSource and the call NewLauncher(runner).RunAsync(LaunchArgs(), cts). The success test also carries a started flag and a callback that sets it and cancels the source. I move all of this into RunLauncher, which returns whether the success callback fired. The success test then becomes a single Assert.True over that result, followed by its existing checks on the recorded commands. The comment about the callback and the timeout moves along with the code it describes.

There is one small difference in the failing test. Today it calls RunAsync with two arguments and no callback; through the helper it passes the callback as well. With a launchctl reply of "KO not registered" the run is expected to throw, so the callback should never fire and the flag is never returned. The exception passes through the awaiting helper with its type intact, which matters because ThrowsAsync<Exception> demands exactly that type and not a derived one. The text check on "Failed to launch" then sees the same message as before.

That difference even helps if the launcher regresses. Suppose it wrongly took a KO for success. Today nothing in the failing test cancels the source early, so the run would probably go on until the 20 seconds are up. With the callback in place, a reported success cancels at once, the helper returns true, and ThrowsAsync fails because nothing was thrown. What I give up is a test that calls RunAsync without its third argument. I accept that, since leaving out the callback is a matter of how the method is called and no assertion is concerned with it.

The alternative is an optional callback on the helper, passed through to RunAsync. That would need me to rely on how RunAsync treats a null callback, which still has to be checked, and it would leave the flag and the cancellation in the success test. Returning a bool keeps the helper smaller and uses the three-argument call precisely as the success test already makes it.

The environment is the next pair. Env() fills PARENT_PROCESS_ID, SOCKET_PATH and FRAME_API_URL, and the liveness test builds its own TestEnv with the same three keys. Only the process id and the pipe are different; the frame URL is identical. I give Env two optional parameters whose defaults are the present values. Existing calls written as Env() keep compiling and mean the same thing, and the liveness test passes Environment.ProcessId and its pipe path with the Guid in it.

To check this with values: Env() gives "4242" and \\.\pipe\ui under the present lines, and under the new ones 4242.ToString() gives "4242" again with the same pipe. If the test process has id 5120, the liveness test today stores "5120" by calling ToString itself; afterwards it passes the int 5120 and Env stores "5120". The pipe path goes through untouched. The only thing that moves is the order in which two keys are set for the liveness test, and since they are distinct keys in an indexer initializer I expect no effect.

The command line can be checked in the same manner. For a launch whose EncodedSafeArgs is e30= and whose SecretArgFilePath is C:\s\secret, the present lines give the executable name, the role flag, e30= and that path, in that order. ServiceRoleArgs gives the same four strings in the same order. It returns a string array, where today a collection expression takes its type from the parameter of Deserialize. That parameter is probably an array or a read-only view of one, so the conversion should hold, and the build settles it.

The helpers take a LaunchctlArgs, the type that LaunchArgs() already returns. Serialize probably returns the same type, because the tests read the same property names from its result. I could pass the two strings separately to avoid leaning on that, but two neighbouring string parameters are easy to swap, and the whole point is to have the order written down once. Taking the launch itself is the better signature, and a mismatch would show up at compile time instead of in a misleading test result.

The random key is the smallest repetition: 32 random bytes in base64, once for the handoff and once for the service host. NewAesKey names it, which says more at the call site than the nested conversion does. The liveness test must go on using one key for both ServiceStart and the credentials, so it keeps its local variable and calls the helper once. Calling it at each point of use would yield two different keys. No using directive has to change, since the conversion still lives in this class.

No new test is needed for this, because the helpers are exercised by the tests that call them. What I have to verify is that no check disappears: the recovered secret, both replies, both deleted files, the started result and the failure message must all still be asserted. I leave expected values such as the OK and KO replies as literals in the tests and do not share them with the fixtures, so that a wrong fixture cannot quietly agree with itself. The summary on Env also has to say that 4242 is now a default.

@@ -38,7 +38,7 @@
     [Fact]
     public void ServiceRoleReadsBackTheLaunchArgumentsAndSecret()
     {
-        var aesKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        var aesKey = NewAesKey();
         // Serialize stores the secret in the file at SecretArgFilePath and returns the key that
         // reads it back; --devMode changes the service name, and ParentProcessId is read from
         // PARENT_PROCESS_ID in Env.
@@ -49,13 +49,11 @@
         // Deserialize reads the key from the console's stdin, so the key and a newline are fed in
         // as typed input.
         var console = new StdinConsole(launch.SecretArgEncryptionKey + "\n");
-        var (argType, secret) = LaunchCtlArgSerializer.Deserialize(console,
-            ["fentalia.exe", LaunchCtlArgSerializer.RunAsWinFspServiceFlag, launch.EncodedSafeArgs, launch.SecretArgFilePath]);
+        var (argType, secret) = LaunchCtlArgSerializer.Deserialize(console, ServiceRoleArgs(launch));
 
         Assert.Equal(aesKey, secret);
         // OK is written to stdout once the secret is recovered, and the file is gone afterward.
-        Assert.Equal("OK", console.Out.ToString());
-        Assert.False(File.Exists(launch.SecretArgFilePath));
+        AssertHandoffEnded("OK", console, launch);
         // The service watches the launcher, not the UI.
         Assert.Equal(Environment.ProcessId.ToString(), argType.EnvVars["PARENT_PROCESS_ID"]);
         Assert.Equal("http://127.0.0.1:9", argType.EnvVars["FRAME_API_URL"]);
@@ -68,12 +66,10 @@
         // The key given here is not the one Serialize returned.
         var console = new StdinConsole(Convert.ToBase64String(new byte[32]));
 
-        Assert.ThrowsAny<Exception>(() => LaunchCtlArgSerializer.Deserialize(console,
-            ["fentalia.exe", LaunchCtlArgSerializer.RunAsWinFspServiceFlag, launch.EncodedSafeArgs, launch.SecretArgFilePath]));
+        Assert.ThrowsAny<Exception>(() => LaunchCtlArgSerializer.Deserialize(console, ServiceRoleArgs(launch)));
         // On failure Deserialize writes KO and the exception propagates, yet the secret file is
         // still removed.
-        Assert.Equal("KO", console.Out.ToString());
-        Assert.False(File.Exists(launch.SecretArgFilePath));
+        AssertHandoffEnded("KO", console, launch);
     }
 
     [Fact]
@@ -82,18 +78,7 @@
         // launcherStatus answers the powershell status query and launchCtlOut answers the
         // launchctl executable.
         var runner = new FakeCommandRunner(launcherStatus: "Running", launchCtlOut: "OK");
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var started = false;
-
-        // The success callback cancels cts, which ends RunAsync; the 20-second timeout bounds the
-        // test if success never comes.
-        await NewLauncher(runner).RunAsync(LaunchArgs(), cts, () =>
-        {
-            started = true;
-            cts.Cancel();
-        });
-
-        Assert.True(started);
+        Assert.True(await RunLauncher(runner));
         // The service reports Running, so no Start-Service command is issued.
         Assert.DoesNotContain(runner.Calls, call => call.Args.Contains("Start-Service"));
         var launchCtl = Assert.Single(runner.Calls, call => call.File.EndsWith(".exe"));
@@ -112,9 +97,7 @@
         // Stopped makes the launcher run Start-Service first; a KO reply from launchctl then makes
         // RunAsync throw.
         var runner = new FakeCommandRunner(launcherStatus: "Stopped", launchCtlOut: "KO not registered");
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-
-        var error = await Assert.ThrowsAsync<Exception>(() => NewLauncher(runner).RunAsync(LaunchArgs(), cts));
+        var error = await Assert.ThrowsAsync<Exception>(() => RunLauncher(runner));
 
         Assert.Contains("Failed to launch fentalia service", error.Message);
         Assert.Contains(runner.Calls, call => call.Args == "-NoProfile Start-Service FentaLia.Launcher");
@@ -124,13 +107,9 @@
     public async Task LivenessPingIsAnsweredByTheRunningServer()
     {
         var dir = Directory.CreateTempSubdirectory("lanlerio-windows-").FullName;
-        var aesKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        var aesKey = NewAesKey();
         // A Guid in the pipe name keeps runs from sharing a path.
-        var env = new TestEnv
-        {
-            ["PARENT_PROCESS_ID"] = Environment.ProcessId.ToString(), ["FRAME_API_URL"] = "http://127.0.0.1:9",
-            ["SOCKET_PATH"] = $@"\\.\pipe\lanlerio-{Guid.NewGuid():N}"
-        };
+        var env = Env(Environment.ProcessId, $@"\\.\pipe\lanlerio-{Guid.NewGuid():N}");
         // await using disposes the service when the block ends, before the temp directory is
         // deleted.
         await using (var start = ServiceStart.Create(aesKey, dir, new WindowsMountPointLocation(), new WinFspDriveServiceConfiguration(),
@@ -177,12 +156,58 @@
     };
 
     /// <summary>
-    /// Gives 4242 as PARENT_PROCESS_ID, which Serialize reports back as ParentProcessId.
-    /// </summary>
-    private static TestEnv Env() => new()
-    {
-        ["PARENT_PROCESS_ID"] = "4242", ["SOCKET_PATH"] = @"\\.\pipe\ui", ["FRAME_API_URL"] = "http://127.0.0.1:9"
+    /// Gives 4242 as PARENT_PROCESS_ID by default, which Serialize reports back as
+    /// ParentProcessId. The liveness test passes its own process and pipe instead.
+    /// </summary>
+    private static TestEnv Env(int parentProcessId = 4242, string socketPath = @"\\.\pipe\ui") => new()
+    {
+        ["PARENT_PROCESS_ID"] = parentProcessId.ToString(), ["SOCKET_PATH"] = socketPath,
+        ["FRAME_API_URL"] = "http://127.0.0.1:9"
     };
+
+    /// <summary>
+    /// A new random 32-byte key in base64; every call gives a different one.
+    /// </summary>
+    private static string NewAesKey() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// The command line of the service role, in the order Deserialize reads it: executable, role
+    /// flag, encoded arguments and secret path.
+    /// </summary>
+    private static string[] ServiceRoleArgs(LaunchctlArgs launch) =>
+    [
+        "fentalia.exe", LaunchCtlArgSerializer.RunAsWinFspServiceFlag, launch.EncodedSafeArgs,
+        launch.SecretArgFilePath
+    ];
+
+    /// <summary>
+    /// However the handoff goes, the reply is all that is written and the secret file is gone.
+    /// </summary>
+    private static void AssertHandoffEnded(string reply, TestConsole console, LaunchctlArgs launch)
+    {
+        Assert.Equal(reply, console.Out.ToString());
+        Assert.False(File.Exists(launch.SecretArgFilePath));
+    }
+
+    /// <summary>
+    /// Runs the launcher with LaunchArgs and returns whether it reported success. A failed launch
+    /// surfaces as the exception RunAsync throws.
+    /// </summary>
+    private static async Task<bool> RunLauncher(FakeCommandRunner runner)
+    {
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var started = false;
+
+        // The success callback cancels cts, which ends RunAsync; the 20-second timeout bounds the
+        // test if success never comes.
+        await NewLauncher(runner).RunAsync(LaunchArgs(), cts, () =>
+        {
+            started = true;
+            cts.Cancel();
+        });
+
+        return started;
+    }
 
     private sealed class StdinConsole(string stdin) : TestConsole, IConsoleReadWriter
     {
